Names of XMLType members are not unique, but the collection only finds them one at a time. ItemByName and ContainsName stop at the first member whose name matches, ignoring case. A COM client therefore cannot get every member with a given name. It also cannot tell whether a name is ambiguous before relying on ItemByName.

Add two COM-visible lookups. One returns all members that match a name, as a read-only collection, or null when none match. The other returns how many members match. Both must use the same name matching that ItemByName uses today.

Today the name lookups all go through the private Name method. It walks the members with GetStrongEnumerator and returns the first one whose upper-cased Name equals the upper-cased search string. Members that are null or have a null Name are skipped, and a null search name returns null at once. ItemByName wraps this and throws when nothing is found. ContainsName turns the result into a boolean. Neither can say anything about a second or third member carrying the same name, and the collection does not prevent duplicates. Its key is the Guid, which Add generates fresh each time.

As a result, a caller that asks ItemByName for "Schema" gets whichever matching member the enumerator yields first. That is the enumeration order of m_Collection.Values, a Guid-keyed dictionary, so a caller cannot usefully rely on it. Suppose a collection holds "Schema", "SCHEMA" and "Other". ItemByName("schema") and ContainsName("schema") both say there is a match, and nothing reports that there are two. The only workaround for a COM client is to loop over Item(0), Item(1) and so on and compare names itself. Item(int) walks the enumerator from the start on every call, so that costs quadratic work. The client would also have to copy the upper-case comparison by hand.

I want two public methods next to ContainsName. ItemsByName returns every matching member. CountByName returns how many match. The DispIds in use are 50000 to 50003, 50005 and 50010. 50004 is free and sits naturally between ContainsName and Trashcan, so ItemsByName takes it. CountByName takes 50006, the next unused number after Trashcan. Existing DispIds stay as they are, because COM clients may have bound to them.

For the return type of ItemsByName, the file already has a model. Trashcan builds a separate XMLTypes with no parent, read-only, with this collection's root set, and fills its m_Collection directly. It also returns null rather than an empty collection when nothing is there. A view of the name matches is the same shape of object. Reusing that pattern means COM clients get a type they already know. They can call Count, Item, ItemByGuid and the other lookups on it, and Add on it throws CollectionIsReadOnlyException, which is wrapped in COMTreeException. I follow the Trashcan convention of returning null for no match too, so the two view-returning methods behave alike.

Since both Trashcan and the new method now build such a view, I pull the three-line construction out of Trashcan into a private CreateView(bool isTrash). It creates the XMLTypes with a null parent and read-only set to true, sets m_isTrash, sets the root, and returns the view. Trashcan calls it with true, so its behaviour is the same as now. The name view calls it with false, because the matches are live members and not deleted ones. I keep the existing comment in Trashcan about the trash view, since it still describes what is built there. Setting m_isTrash to false explicitly on the name view is probably the same as its default, but I set it anyway so the view's kind is clear.

The second thing to share is the name test itself. If Name, ItemsByName and CountByName each wrote their own condition, they could drift apart. ContainsName("schema") might then say true while CountByName("schema") says 0. So I move the condition out of Name into a private static NameMatches(XMLType, string). It keeps exactly the present logic: the member must be non-null, its Name must be non-null, and the upper-cased strings must be equal. It also returns false for a null search name, so it is safe to call on its own. Name keeps its early null return and its loop, and only its if condition now calls NameMatches. Its summary comment still describes what it does.

I consider switching the comparison to an ordinal, culture-insensitive one while I am here. I decide against it. ToUpper uses the current culture. Changing it would change which members ItemByName and ContainsName find under some cultures, and the task is to add lookups that agree with the existing one, not to alter it. Keeping the old comparison in one helper means that if it ever changes, all three lookups move together.

ItemsByName itself is straightforward. It creates the view, and if memberName is not null it walks GetStrongEnumerator. Each member for which NameMatches is true goes into matches.m_Collection under xmlType.Identification(), the same key Trashcan uses. The source collection is keyed by Guid, so two matching members cannot share a key and the Add into the view cannot throw for a duplicate. GetStrongEnumerator already runs CheckTimeStamp and OnAccess, so I do not call them a second time beforehand. ItemByName does call them twice, but that is no pattern worth copying. Everything sits inside the usual try and catch that wraps any failure in COMTreeException, like every other public method here.

CountByName walks the same enumerator and increments a counter for each match. It returns 0 for a null name or when nothing matches. It does not build a view, because a caller that only wants to know whether a name is ambiguous should not pay for a collection. It has the same exception wrapping.

Take the example above. CountByName("schema") gives 2. ItemsByName("schema") gives a read-only collection whose Count is 2, holding both the "Schema" and the "SCHEMA" member. ItemsByName("Other") gives a collection of one, and ItemsByName("missing") gives null while CountByName("missing") gives 0. A null argument gives null and 0. ItemByName("schema") still returns one of the two and ContainsName("schema") still returns true, exactly as now.

One edge case deserves a thought. The view has no parent, and accessing it later runs CheckTimeStamp and OnAccess on the view itself. Trashcan's view is built the same way, so this is probably harmless. I do not call Refresh on the name view, though. Unlike the trashcan, an empty name view should not fall back to loading anything from the data store. Empty simply means no match, and the method returns null before the caller ever sees the view. Another point is that the view holds the same member objects, not copies. A change made through the view, for example to a checked-out member, is therefore a change to the real member, which is what a caller would expect.

Callers elsewhere use ItemByGuid on XMLTypes obtained through the root, and the class factory creates collections through the protected internal constructor. Neither is touched. The constructor, ItemByGuid, Item, ItemByName, ContainsName, Trashcan and Add keep their signatures and results. The new methods are additions to the auto-dual class interface. That changes the interface's layout for early-bound clients in the way any added public method on this kind of COM class does. Late-bound clients that dispatch by DispId are unaffected.

I also update the file's opening comment, which lists what the collection offers, so that it mentions the read-only view of members sharing a name. Otherwise that comment would no longer be complete.

A test should use a collection with "Schema", "SCHEMA" and "Other". It should check that CountByName("schema") is 2 and that ItemsByName("schema").Count is 2 with both Guids present. ItemsByName("missing") should be null and CountByName(null) should be 0. Calling Add on the returned view should throw COMTreeException. A second check should confirm that ContainsName and CountByName agree for every name in the set. Trashcan should still return null for an empty trashcan and a read-only view otherwise.

@@ -1,6 +1,7 @@
 /*
  * Keeps the collection of XMLType members keyed by Guid and offers lookup by Guid, position and
- * name, a trashcan view and creation of new members. Each read goes through CheckTimeStamp and
+ * name, a read-only view of all members sharing a name, a trashcan view and creation of new
+ * members. Each read goes through CheckTimeStamp and
  * OnAccess first, either directly or through GetStrongEnumerator, before m_Collection is touched.
  * Members loaded from data rows are built in CreateMember, and new ones in Add; both use the
  * root's factory and then call InitStatus before PostInitialize. Errors leave every public method
@@ -154,6 +155,72 @@
         }
 
         /// <summary>
+        /// Returns all XMLType objects whose name matches memberName, compared the same way as ItemByName. Returns null if no XMLType object with that name was found.
+        /// </summary>
+        [DispId(50004), Description("Returns all XMLType objects whose name matches memberName. Returns null if no XMLType object with that name was found.")]
+        public XMLTypes ItemsByName(string memberName)
+        {
+            try
+            {
+                // The matches are gathered into a read-only view with no parent, built like the
+                // trashcan view but not flagged as trash, so Add on it throws
+                // CollectionIsReadOnlyException.
+                XMLTypes matches = CreateView(false);
+                if (memberName != null)
+                {
+                    XMLTypesEnumerator enumerator = GetStrongEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        XMLType xmlType = enumerator.Current;
+                        if (NameMatches(xmlType, memberName))
+                        {
+                            matches.m_Collection.Add(xmlType.Identification(), xmlType);
+                        }
+                    }
+                }
+                // Like Trashcan, no match is reported as null rather than as an empty collection.
+                if (matches.Count == 0)
+                {
+                    return null;
+                }
+                return matches;
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the members whose name matches memberName, so a caller can tell whether
+        /// ItemByName would pick one of several members sharing that name.
+        /// </summary>
+        [DispId(50006), Description("Returns the number of XMLType objects whose name matches memberName.")]
+        public int CountByName(string memberName)
+        {
+            try
+            {
+                int count = 0;
+                if (memberName != null)
+                {
+                    XMLTypesEnumerator enumerator = GetStrongEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        if (NameMatches(enumerator.Current, memberName))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+        /// <summary>
         /// Compares upper-cased names, so "Schema" and "SCHEMA" match; a null search name returns
         /// null at once, and members whose Name is null are skipped.
         /// </summary>
@@ -168,12 +235,34 @@
             while (enumerator.MoveNext())
             {
                 xmlType = enumerator.Current;
-                if (xmlType != null && xmlType.Name != null && xmlType.Name.ToUpper().Equals(membername.ToUpper()))
+                if (NameMatches(xmlType, membername))
                 {
                     return xmlType;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The single name test shared by Name, ItemsByName and CountByName: upper-cased names are
+        /// compared, and null members, members whose Name is null and a null search name never match.
+        /// </summary>
+        private static bool NameMatches(XMLType xmlType, string membername)
+        {
+            return xmlType != null && xmlType.Name != null && membername != null
+                && xmlType.Name.ToUpper().Equals(membername.ToUpper());
+        }
+
+        /// <summary>
+        /// Builds an empty read-only view with no parent that shares this collection's root; the
+        /// trashcan view and the name view differ only in the trash flag.
+        /// </summary>
+        private XMLTypes CreateView(bool isTrash)
+        {
+            XMLTypes view = new XMLTypes(null, true);
+            view.m_isTrash = isTrash;
+            view.SetRoot(this.Root);
+            return view;
         }
 
         /// <summary>
@@ -188,9 +277,7 @@
                 OnAccess();
                 // The trash view is a separate read-only collection with no parent, flagged as
                 // trash and given this collection's root.
-                XMLTypes trash = new XMLTypes(null, true);
-                trash.m_isTrash = true;
-                trash.SetRoot(this.Root);
+                XMLTypes trash = CreateView(true);
                 foreach (object entry in m_trashcan)
                 {
                     XMLType deleted = (XMLType)((System.Collections.DictionaryEntry)entry).Value;
